The ship's flight falls apart when it starts from a pose it does not expect. Level 3 sets its own Direction after Reset but leaves Up pointing at world Y. If that heading climbs or dives, the fighter is drawn squashed for a frame. If it points straight up, the axes collapse and the next frame fills Position, Velocity and World with NaN for good. A zero heading, or a broken clock or input value, does the same. Flight should accept any such starting state and go on from the nearest sensible pose.

Fly is where the ship's pose changes each frame, and it trusts everything it reads. It takes Direction and Up as they are and builds the pitch axis as Vector3.Cross(Direction, Up). It turns both vectors and normalizes them. Then it re-squares them with a second cross product, integrates velocity and position, and writes the axes into world. Nothing checks that Direction and Up are non-zero, finite, or at right angles to each other.

That assumption holds after Reset, which sets Forward and Up. A pure rotation keeps them square. But Reset's own comment says level 3 sets its own Position and Direction afterwards, and Up is left as Vector3.Up. A caller who writes a Direction that is not level breaks the assumption on the very first frame.

Take Direction = (1, 1, 0) with Up = (0, 1, 0) and no input. The pitch axis is (0, 0, 1) and the angle is zero, so the turn is the identity. Direction normalizes to (0.707, 0.707, 0). The re-square gives right = (0, 0, 0.707) and Up = (-0.5, 0.5, 0), both of length 0.707, and those go straight into world.Right and world.Up. The model is drawn at about 71% of its width and height for that frame. Pitch input on the next frame is worse, because CreateFromAxisAngle expects a unit axis and the cross product there has length 0.707. The result is a skewing matrix rather than a rotation.

Now take Direction = Vector3.Up with the same Up. The pitch axis is the zero vector. The re-square leaves right and Up both zero, so World is collapsed. On the next frame Up.Normalize() divides by zero and yields NaN. From then on the turn, Direction, Velocity and Position are all NaN. Math.Max(NaN, 350) returns NaN, so the floor clamp does not rescue the position either. A Direction of zero length takes the same road one frame sooner. So do a NaN elapsed time, stick value or thrust, because each is multiplied straight into the rotation or the velocity.

The fix belongs in Fly. The ship-select screen and live flight both go through it, and the fix should run before anything is derived from the axes. I want a single repair step at the start of every frame that hands the rest of Fly a finite position, a finite velocity, a unit heading and a unit up square to it. With that in place, the existing turn and re-square code is correct again without being rewritten.

The heading is what the player and the level scripts care about, so the repair keeps it whenever it is usable. I treat a vector as usable when its squared length is finite and above a small threshold. The squared length is NaN or infinite whenever any component is, so one test covers both. If the heading is not usable, it falls back to the forward axis of the last World that Fly wrote. That is the pose last drawn, so the ship carries on rather than snapping. If World has never been written and is still all zeros, it falls back to -Z, which is where Reset points it. A broken Position falls back the same way to world.Translation, and a broken Velocity becomes rest.

Up gets less respect, because no caller sets it on purpose. I normalize it if it is usable, then take the heading's share out of it. If what remains is long enough, that is the new Up. If not, because Up was missing or lay along the heading, the code falls back to world Y with the heading's share taken out. That gives wings-level flight for any heading that is not vertical. For a heading straight up or down even that vanishes, so I take the up the ship would have after pitching there from level flight down -Z. That is Backward for a climb and Forward for a dive, written as Vector3.Backward times the sign of Direction.Y. At that point |Direction.Y| is essentially 1, so the sign is never zero.

I considered two other ways. One is to have Reset or the level code set Up correctly. That only covers the callers I know of and leaves Fly fragile. The other is to keep the last good World and restore it wholesale. That would throw away a deliberately set heading such as level 3's, which is the main case to get right.

Running the two examples through the new lines gives the right results. For (1, 1, 0), Direction becomes (0.707, 0.707, 0). Up becomes (0, 1, 0) minus 0.707 times Direction, which is (-0.5, 0.5, 0), normalized to (-0.707, 0.707, 0). The pitch axis is then (0, 0, 1), so World is a proper rotation from the first frame. For Vector3.Up, the projected up vanishes, Up becomes (0, 0, 1), and right is (1, 0, 0). That is the same right vector that level flight down -Z has, so the player's stick still means what it meant.

There is a smaller leak in the re-square itself. Right comes from a cross product and is never normalized. After a long run of frames, rounding could slowly scale World. I normalize right before building Up from it. That is harmless when the axes are already square, and it keeps World a pure rotation plus translation.

The scalar inputs get simple guards. A NaN, infinite or negative elapsed time becomes zero, so that frame neither turns nor moves the ship. A non-finite stick value becomes no turn, and a non-finite thrust becomes no thrust. The 3% velocity loss still applies per call, as the existing comment says, and I leave that alone. After integration, a velocity that has overflowed falls back to rest, and a position that has gone non-finite falls back to world.Translation. At that point world still holds the previous frame's pose. That fallback has to run before the floor clamp, because the clamp cannot mend NaN.

Ordinary flight should see no difference. After Reset, every check passes. The heading is kept, Up is already square to it, and normalizing right on unit, perpendicular vectors changes nothing beyond rounding. Update's hull handling, bounding spheres and bullet settings are untouched. Public names and the 350 floor stay as they are. The comments on the class, on Reset and on Fly need a sentence each so that they describe the new guarantee rather than contradict it.

Tests should pin down the cases that matter. Set Direction to Vector3.Up with Up at Vector3.Up, call NoInputUpdate, and check that Direction, Up and World are finite, that Up is Backward, and that World's right is +X. Set Direction to (1, 1, 0) and check that World's right and up have unit length after one frame. Set Direction to zero after Reset and check that the ship keeps flying down -Z. Set Velocity to NaN and check that the next frame leaves the ship at rest where it was. The existing Direction.X > 0.1 assertion in the ship tests should still hold, since a usable heading is always kept.

@@ -9,6 +9,8 @@
     /// The player's fighter. It flies as the wingmen and enemies do: turn, re-square the axes,
     /// thrust along the heading, lose 3% of the velocity each frame. Name picks the hull
     /// ("ghoul", "numa" or "jarter"), which sets its thrust, guns and collision spheres.
+    /// Whatever a level or caller writes into the pose, a frame of flight starts from a usable
+    /// one, so World never goes flat or NaN.
     /// </summary>
     class Ship
     {
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// The start of levels 1 and 2: at rest, 350 up (the lowest the ship can fly), heading
-        /// down -Z. Level 3 sets its own Position and Direction afterwards. Health is left to the
-        /// caller.
+        /// down -Z. Level 3 sets its own Position and Direction afterwards; that Direction may
+        /// climb or dive and need not be of unit length, since the next frame squares Up to it.
+        /// Health is left to the caller.
         /// </summary>
         public void Reset()
         {
@@ -136,10 +139,27 @@
         /// <summary>
         /// One unit of rotationAmount turns 1.5 rad/s: X yaws about world Y, Y pitches about the
         /// ship's right. The 3% loss is per call, so at 60 fps full thrust levels off near
-        /// thrust * 0.97 / 60 / 0.03 (about 12900 for the Ghoul).
+        /// thrust * 0.97 / 60 / 0.03 (about 12900 for the Ghoul). A clock that is broken or runs
+        /// backwards counts as no time, and input that is not a number counts as none.
         /// </summary>
         private void Fly(float elapsedTime, Vector2 rotationAmount, float thrust)
         {
+            if (!IsFinite(elapsedTime) || elapsedTime < 0)
+            {
+                elapsedTime = 0;
+            }
+            if (!IsFinite(rotationAmount.X) || !IsFinite(rotationAmount.Y))
+            {
+                rotationAmount = Vector2.Zero;
+            }
+            if (!IsFinite(thrust))
+            {
+                thrust = 0;
+            }
+
+            // The pitch axis below is taken from Direction and Up, so they must be square.
+            RepairPose();
+
             rotationAmount *= 1.5f * elapsedTime;
 
             // Upside down, yaw about world Y is flipped so the turn keeps its side from the cockpit.
@@ -158,12 +178,27 @@
             Direction.Normalize();
             Up.Normalize();
 
+            // Normalized so that rounding over many frames never scales the model through World.
             right = Vector3.Cross(Direction, Up);
+            right.Normalize();
             Up = Vector3.Cross(right, Direction);
 
             Velocity += Direction * thrust * elapsedTime;
             Velocity *= 0.97f;
+
+            if (!IsFinite(Velocity))
+            {
+                Velocity = Vector3.Zero;
+            }
+
             Position += Velocity * elapsedTime;
+
+            // World still holds last frame's pose here. The floor below cannot mend NaN.
+            if (!IsFinite(Position))
+            {
+                Position = world.Translation;
+                Velocity = Vector3.Zero;
+            }
 
             Position.Y = Math.Max(Position.Y, 350);
 
@@ -173,5 +208,67 @@
             world.Right = right;
             world.Translation = Position;
         }
+
+        /// <summary>
+        /// Makes the pose fit to fly from. A position that is not a number falls back to the last
+        /// drawn one, and a velocity that is not a number to rest. A zero or broken heading falls
+        /// back to the last drawn one, or to -Z before anything has been drawn. Up is squared to
+        /// the heading; one that is broken or lies along the heading is rebuilt.
+        /// </summary>
+        private void RepairPose()
+        {
+            if (!IsFinite(Position))
+            {
+                Position = IsFinite(world.Translation) ? world.Translation : new Vector3(0, 350, 0);
+            }
+            if (!IsFinite(Velocity))
+            {
+                Velocity = Vector3.Zero;
+            }
+
+            if (!IsUsableAxis(Direction))
+            {
+                Direction = IsUsableAxis(world.Forward) ? world.Forward : Vector3.Forward;
+            }
+            Direction.Normalize();
+
+            Vector3 up = Vector3.Zero;
+            if (IsUsableAxis(Up))
+            {
+                up = Vector3.Normalize(Up);
+                up -= Direction * Vector3.Dot(up, Direction);
+            }
+
+            // An up that is missing or lies along the heading gives way to world Y with the
+            // heading taken out of it, which flies wings level. A heading straight up or down
+            // leaves nothing of that, so up is then taken as though the ship had pitched there
+            // from level flight down -Z.
+            if (up.LengthSquared() < 0.000001f)
+            {
+                up = Vector3.Up - Direction * Direction.Y;
+                if (up.LengthSquared() < 0.000001f)
+                {
+                    up = Vector3.Backward * Math.Sign(Direction.Y);
+                }
+            }
+
+            Up = Vector3.Normalize(up);
+        }
+
+        private static bool IsUsableAxis(Vector3 axis)
+        {
+            float lengthSquared = axis.LengthSquared();
+            return IsFinite(lengthSquared) && lengthSquared > 0.000001f;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
